When a TC300 document carries several attachments, the loader hands back only the first one, and the rest vanish without any sign. The recipient believes they have the whole document. We want every attachment that has content to reach the caller: when there are two or more, they should arrive together as one ZIP archive, in document order, with equally named files kept apart. Empty attachments should not count when another one has content. If any attachment with content cannot be decoded, loading should fail rather than drop it. Documents with a single attachment must give exactly what they give today.

GetContent asks GetAttachmentInfo for one TC300Attachment, and that method takes FirstOrDefault over the elements whose local name is attachment. The comment there says it plainly: the first match in document order wins. Anything after it is never looked at, and nothing in the result tells the caller that more was present.

Take a document with two attachments: name "act", ext "pdf", content "QQ==", and name "calc", ext ".xlsx", content "Qg==". Under the present lines the caller gets a stream holding the single byte 0x41 and a file name made of a random prefix and "act.pdf". The byte 0x42 of "calc.xlsx" is lost. A loader whose whole purpose is to unpack what a document carries should not lose part of it quietly.

The shape of the answer is constrained by the signature. GetContent returns one file name and one Stream, and the class is registered in the container as the implementation of IFssTC300ContentLoader, so callers probably hold the interface rather than the class. A new public method returning a list would sit on the class where those callers cannot reach it, and changing the returned tuple would break them. One archive fits the existing contract: still one name, still one stream. System.IO.Compression is part of the standard library, so this needs only a using line.

I do not want to wrap everything in an archive, though. A single attachment must keep its own name and raw bytes, because consumers probably store or show it directly. So the archive appears only when more than one attachment has content. With just the "act" attachment above, the result is the same byte 0x41 and the same prefixed "act.pdf" as now. With both, the name becomes the random prefix followed by "-attachments.zip", and the stream is an archive with entries "1-act.pdf" and "2-calc.xlsx".

Blank attachments need a decision. Today a document with a good first attachment and a second one lacking content loads fine, since the second is ignored. If I counted every attachment element, that document would start failing on a null passed to FromBase64String, or would turn into an archive with an empty entry. So I filter on IsNullOrWhiteSpace of Content before counting, and such a document keeps returning the plain first file.

The reverse order improves. If the first attachment has no content element and the second is filled, the present lines pass null to FromBase64String and get an ArgumentNullException; if the first content is an empty string, they return a zero-length file. With the filter, the single filled attachment is returned under its own name. When nothing is filled at all, I fall back to the first attachment of the full list, so an empty content still gives an empty stream and a missing one still throws as before. A document without any attachment leaves attachmentInfo null and fails on the same member access as today.

Collecting all matches brings in a trap that taking the first one hides: nesting. The search goes to every depth, so an attachment element inside another attachment would also match, and the inner content would be packed twice, once through the outer element's descendants and once on its own. I therefore keep only the outermost matches, by rejecting an element that has an attachment among its ancestors. The walk up stops at the root, because the search starts from the root's descendants and does not include the root itself. If the root happens to be called attachment, its children must still be found, as they are now. The first match in document order is always an outermost one, so the single case picks the same element as before.

Entry names come from the same rule as the single file name: the extension is kept when it is present and at most five characters long, and a dot is supplied unless it already starts with one. Writing that rule twice would let the two cases drift apart, so it moves into BuildFileName together with its comment, and both paths call it. ".xlsx" is exactly five characters and passes the check, and "sqlite3" is still dropped.

Two attachments may share a name, and an archive with two identical entry names is awkward to unpack. The single case already solves collisions with a prefix, and I follow that idea with something more readable: the position, starting at 1. Two files called "act.pdf" become "1-act.pdf" and "2-act.pdf". It needs no lookup of names already used, and with up to nine attachments it preserves the document order in a sorted listing. An attachment without a name still gets a usable entry, since the number alone is enough. Slashes in a name would put the entry into a folder, so both kinds become underscores, and each attachment stays one flat file.

The archive writing itself has two details that matter. ZipArchive writes its directory when disposed, so it must be closed before the stream is handed out, with leaveOpen set so that the MemoryStream survives; then the position goes back to zero, because otherwise the caller would read nothing. Each entry stream must also be closed before the next entry is created, which a using declaration inside the loop body gives.

Decoding errors become slightly more visible. A damaged second attachment passes unnoticed today, and now its FormatException ends the call. I think that is right: skipping it would bring back the silent loss this is meant to remove. The bytes are decoded before the entry is created, so the failure comes straight from FromBase64String, just as in the single case.

What I still have to check is the consumers. Any that choose behaviour from the extension of the returned name will now sometimes see "zip", and it is probably worth confirming that they accept it. The leading comment of the source also describes only the first attachment, so it has to be reworded to cover the several-attachment case.

Tests should pin down the boundary first: one filled attachment gives raw bytes and its own name, two give an archive with the expected entry names, order and bytes, read from the stream as returned, without rewinding. Beyond that I want cases for two equal names, a filled attachment followed by a blank one and the other way round, a nested attachment that must be counted once, a root itself called attachment, a name containing a slash, and a second attachment with broken Base64 that must throw.

@@ -1,8 +1,10 @@
 /*
- * Unpacks a file carried inside an XML document. The whole input stream is parsed, and the first
- * element whose local name is attachment is found at any depth. The text of its content, name and
- * ext descendants is then read. GetContent disposes the input stream, decodes the content from
- * Base64 into a new MemoryStream and builds a file name from name and ext with a random prefix.
+ * Unpacks the files carried inside an XML document. The whole input stream is parsed, and every
+ * outermost element whose local name is attachment is found at any depth below the root. The text
+ * of its content, name and ext descendants is then read. GetContent disposes the input stream and
+ * decodes the content from Base64 into a new MemoryStream. One attachment is returned as it is,
+ * under a file name built from name and ext. Several attachments with content are returned together
+ * as one ZIP archive. The returned file name has a random prefix in both cases.
  * IsSupported separately reports whether a notification document type belongs to the fixed list
  * this loader is meant for.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -55,7 +58,7 @@
 
 		// Parsing reads the input to the end, so the stream can be disposed right after. The
 		// caller's stream is closed by this method and must not be used again.
-		var attachmentInfo = GetAttachmentInfo(content);
+		var attachments = GetAttachments(content);
 		// close stream
 		await content.DisposeAsync();
 
@@ -63,18 +66,22 @@
 		
 		#region preparing result
 		
+		// Blank attachments do not count as long as another one has content.
+		var filledAttachments = attachments
+			.Where(attachment => !string.IsNullOrWhiteSpace(attachment.Content))
+			.ToList();
+
+		// The result holds a single stream, so several attachments travel in one archive.
+		if (filledAttachments.Count > 1)
+			return ($"{Guid.NewGuid():N}-attachments.zip", PackAttachments(filledAttachments));
+
+		var attachmentInfo = filledAttachments.FirstOrDefault() ?? attachments.FirstOrDefault();
+
 		// get attachment content stream
 		Stream stream = new MemoryStream(System.Convert.FromBase64String(attachmentInfo.Content));
 
 		// get file name with extension
-		bool hasExt = !string.IsNullOrEmpty(attachmentInfo.Ext) && attachmentInfo.Ext.Length <= 5;
-		// An extension is kept only if it is present and at most five characters long. A dot is
-		// added unless it already starts with one. For name "act", ext "pdf" and ".pdf" both give
-		// "act.pdf", while "sqlite3" is dropped and gives "act".
-		string dot = hasExt && attachmentInfo.Ext.StartsWith(".") ? "" : "."; 
-		string fileName = attachmentInfo.Name;
-		if (hasExt)
-			fileName += dot + attachmentInfo.Ext;
+		string fileName = BuildFileName(attachmentInfo);
 		
 		// The N format gives 32 hex digits without hyphens, followed here by a hyphen and the
 		// name, so attachments with the same name still get distinct file names.
@@ -87,17 +94,66 @@
 		return _tc300Documents.Contains(documentType);
 	}
 
-	private TC300Attachment? GetAttachmentInfo(Stream content)
+	/// <summary>
+	/// Packs attachments into one ZIP archive in document order. The number in front of each entry
+	/// name keeps entries apart when attachments share a name.
+	/// </summary>
+	private Stream PackAttachments(IReadOnlyList<TC300Attachment> attachments)
+	{
+		var archiveStream = new MemoryStream();
+
+		// The archive writes its directory on dispose, so it is closed before the stream is rewound.
+		using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+		{
+			for (int i = 0; i < attachments.Count; i++)
+			{
+				byte[] bytes = System.Convert.FromBase64String(attachments[i].Content);
+
+				// A slash inside a name would put the entry into a folder.
+				string entryName = $"{i + 1}-{BuildFileName(attachments[i])}"
+					.Replace('/', '_')
+					.Replace('\\', '_');
+
+				using var entryStream = archive.CreateEntry(entryName).Open();
+				entryStream.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		archiveStream.Position = 0;
+		return archiveStream;
+	}
+
+	private string BuildFileName(TC300Attachment attachment)
+	{
+		bool hasExt = !string.IsNullOrEmpty(attachment.Ext) && attachment.Ext.Length <= 5;
+		// An extension is kept only if it is present and at most five characters long. A dot is
+		// added unless it already starts with one. For name "act", ext "pdf" and ".pdf" both give
+		// "act.pdf", while "sqlite3" is dropped and gives "act".
+		string dot = hasExt && attachment.Ext.StartsWith(".") ? "" : ".";
+		string fileName = attachment.Name;
+		if (hasExt)
+			fileName += dot + attachment.Ext;
+
+		return fileName;
+	}
+
+	private List<TC300Attachment> GetAttachments(Stream content)
 	{
 		var tc300Doc = XDocument.Load(content);
 		
 		// Matching on the local name ignores any XML namespace, and Descendants searches every
-		// depth, taking the first match in document order.
-		var attachmentRoot = GetDescendantsByLocalName(tc300Doc.Root!, "attachment").FirstOrDefault();
-		
-		if (attachmentRoot is null)
-			return null;
+		// depth in document order. An attachment nested in another one belongs to the outer one
+		// and is not listed again. The root itself is never a match, so the check stops there.
+		return GetDescendantsByLocalName(tc300Doc.Root!, "attachment")
+			.Where(element => !element.Ancestors()
+				.TakeWhile(ancestor => ancestor != tc300Doc.Root)
+				.Any(ancestor => ancestor.Name.LocalName == "attachment"))
+			.Select(ReadAttachment)
+			.ToList();
+	}
 
+	private TC300Attachment ReadAttachment(XElement attachmentRoot)
+	{
 		// A missing child element yields null here rather than an error.
 		var contentTxt = GetDescendantsByLocalName(attachmentRoot, "content").FirstOrDefault()?.Value;
 
